The order board panel drifts out of step with the spots it shows. When the selected spot's cooldown runs out, the panel keeps showing a finished countdown instead of the required items. After switching from a cooling spot to a ready one, the old spot still drives the countdown text and rush price. Spot watching also piles up after cancels and reloads, while a reload after a rush is not watched at all. The panel should follow the current list and selection, reacting once per change, and a rush should do nothing unless a cooldown is being shown.

I start from what selecting a spot does. DoUpdateSelectedRequirment stores the record and branches on RemainCooldownTime. Above zero it sets IsCountingDown, replaces the subscription held in CurrentCountDisposable and calls OnCurrentCountdownChange once for the first text. At zero or less it clears IsCountingDown and builds RequirementItemList. That decision is taken only at the moment of selection, and nothing afterwards takes it again.

The first gap is the end of a cooldown. OnCurrentCountdownChange writes the remaining time into CurrentCountdown and reprices RushCurrency, and that is all it does. Take a spot selected with 1 left whose RemainCooldownTime then becomes 0. Today CurrentCountdown becomes "0", RushCurrency becomes whatever GetRushGem returns for 0, and IsCountingDown stays true. The player sees a dead countdown on an order that could already be filled, until something selects the spot again.

The second gap is in the selection code itself. The old countdown subscription is dropped only inside the positive-cooldown branch. Suppose spot A has 120 left and the player moves to spot B, which is ready. IsCountingDown goes false and B's items are built, but A's subscription survives. When A ticks to 119, CurrentCountdown becomes "119" and RushCurrency is repriced for A while B is the current spot. Dropping the subscription before the branch leaves the text at "120", and A no longer touches either property.

The third gap is the per-spot watching. RegisterDisposables adds two subscriptions per record and never removes earlier ones. DoRemove calls it again over the list after a cancel, and the Removed handler calls it after each reload. If the reloaded list carries the same record objects, which is probable, one cancel leaves at least two HasEnoughItem subscriptions on each record, so one change runs the handler at least twice. If the records are new objects, the old ones stay watched although they are no longer listed.

Duplicates on Removed do less harm, because the handler resets the flag before reloading, so a second delivery finds it false and does nothing. The rush path has the opposite fault. DoRush assigns a freshly loaded OrderBoardSpotList and never registers anything for it. If that list brings a new record, its HasEnoughItem and Removed changes go unnoticed until some later registration.

These all share one cause: nothing owns the set of live subscriptions, so each path adds or drops them as it sees fit. I make ownership explicit. SpotDisposables holds exactly the subscriptions for the listed spots, and RegisterDisposables empties it before filling it. Loading the list and registering become one step, ReloadOrderBoardSpots, used by Init, the Removed handler and the rush. A list loaded inside this class can then no longer go unwatched.

An obvious alternative is to call ClearDisposables before every registration, as Init does when the panel opens. I reject it because it drops everything registered with AddDisposable, including the countdown of the selected spot. A reload caused by one spot would then freeze the countdown of another. A separate list costs a few lines and keeps the two lifetimes apart. Each subscription still goes through AddDisposable as well, so the base class sees it as before.

For the countdown I keep CurrentCountDisposable and add CountdownSpot, the record it belongs to. StartCountdown and StopCountdown are the only places that set them. The spot matters because disposing a subscription while its event is being raised does not necessarily stop a call already on its way. If an earlier listener on the same change switches the selection, the old record could still reach OnCurrentCountdownChange. Comparing the sender with CountdownSpot makes that late call a no-op instead of letting it overwrite the new spot's text.

When the remaining time reaches zero or below, the handler still writes the text and price first and then stops the countdown and shows the items. In the earlier example CurrentCountdown still becomes "0" and RushCurrency still gets the price for 0, but IsCountingDown then turns false and RequirementItemList is rebuilt. I move the item building into ShowRequirementItems so that selection and cooldown end share it. Going back through the whole selection method would work too, but it would also raise IsRewardEnable again for no reason.

One assumption there needs checking: GetUserOrderBoardItemObjectList must already return the right items at the moment RemainCooldownTime hits zero. Selecting a spot at zero makes the same call today, so the state itself is supported. Still, a service that sets the time first and fills in the order afterwards would give one stale list. A reselection would correct it, but the order of those two steps should be confirmed.

The rush needs more care now that zero has an effect. RefreshUserOrderBoard probably sets the remaining time itself, which would trigger the switch to items in the middle of the refresh. So I stop the countdown just before that call and leave the redraw to the reselection of CurrentOrderBoardSpot that already follows the reload. This relies on the view answering that selection change, as the rush already does when it reselects the spot to show its new state.

RushCurrency now keeps its last value after the player leaves a cooling spot, since nothing updates it any more. A late rush command could therefore spend that amount on a spot with nothing to finish. DoRush returns at once when IsCountingDown is false, before CanSpendGem is asked. An ordinary rush starts with a cooldown on screen, so it takes the same path as today apart from the subscription handling.

Init and DoClose both need to forget the tracked subscriptions along with the base ones. Otherwise the fields would point at disposables the base class has already cleared, and the next registration would dispose and remove them a second time. ReleaseSubscriptions does the tracked ones first and then calls ClearDisposables. The cancel path keeps its RegisterDisposables call, because the service may have altered the list in place; the call now replaces the watches instead of stacking them. HUDViewModel creates this class with no arguments and OrderBoardPanelView is built on it as a type parameter, and neither use is affected.

A test should select a record with 1 remaining, set it to 0, and expect IsCountingDown false and a RequirementItemList matching the service's items. A second should go from a cooling spot to a ready one, tick the first, and expect CurrentCountdown and RushCurrency untouched. A third should cancel a few times and count how often UpdateOrderSpot is raised for one HasEnoughItem change, expecting one. After a rush, a change on a record from the reloaded list should arrive as well, and a rush with no countdown showing should spend nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the order board panel: it lists the player's order spots, shows the selected spot's
  * required items or its cooldown countdown, and sends, cancels or gem-rushes orders. Init loads
- * the spot list and subscribes to each record's Removed and HasEnoughItem flags; a Removed change
- * reloads the list and subscribes again. Selecting a spot either starts watching its cooldown or
- * builds one element view model per required item. Subscriptions are held as disposables and
- * cleared on Init and on close.
+ * the spot list and subscribes to each record's Removed and HasEnoughItem flags; every reload
+ * replaces those subscriptions, so only listed spots are watched and each only once. Selecting a
+ * spot either starts watching its cooldown or builds one element view model per required item; a
+ * watched cooldown that runs out switches to the items by itself. Subscriptions are held as
+ * disposables and cleared on Init and on close.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,9 +35,20 @@
 
     /// <summary>
     /// Also registered with AddDisposable, but kept in its own field so switching spots can drop
-    /// just this one subscription.
+    /// just this one subscription. Null while no cooldown is watched.
     /// </summary>
     IDisposable CurrentCountDisposable = null;
+
+    /// <summary>
+    /// Spot whose cooldown drives CurrentCountdown and RushCurrency; null while none is watched.
+    /// </summary>
+    UserOrderBoardRecordObject CountdownSpot = null;
+
+    /// <summary>
+    /// Subscriptions to the spots in OrderBoardSpotList. Also registered with AddDisposable, but
+    /// kept apart so a reload can replace them without touching the countdown.
+    /// </summary>
+    readonly List<IDisposable> SpotDisposables = new List<IDisposable>();
 
     bool _IsCountingDown;
     public bool IsCountingDown { get { return _IsCountingDown; } set { _IsCountingDown = value;RaisePropertyChanged(()=>IsCountingDown); } }
@@ -85,42 +97,40 @@
     {
         CurrentOrderBoardSpot = record;
 
+        // Dropped for either kind of spot, so the previous one cannot keep writing the countdown
+        // text and the rush price.
+        StopCountdown();
+
         // A positive cooldown shows the countdown instead of the items; zero or less builds the
         // requirement list.
         if (record.RemainCooldownTime > 0)
         {
-            IsCountingDown = true;
-            // Disposes and unregisters the previous countdown subscription so only one spot drives
-            // CurrentCountdown.
-            if (CurrentCountDisposable != null)
-            {
-                CurrentCountDisposable.Dispose();
-                RemoveDisposable(CurrentCountDisposable);
-            }
-
-			IDisposable disposable = CurrentCountDisposable = record.WeakSubscribe(() => record.RemainCooldownTime, OnCurrentCountdownChange);
-			AddDisposable(disposable);
-
-            // Called once directly so the text and price show before the first change
-            // notification.
-            OnCurrentCountdownChange(record);
+            StartCountdown(record);
         }
         else
         {
-            IsCountingDown = false;
-
-            List<UserOrderBoardItemObject> userOrderBoardItemObjectList = UserDataService.GetUserOrderBoardItemObjectList(record);
-            ObservableCollection<OrderBoardItemElementViewModel> tmpList = new ObservableCollection<OrderBoardItemElementViewModel>();
-            for (int i = 0; i < userOrderBoardItemObjectList.Count; i++)
-            {
-                // One element view model per required item, in the service's order; the list is
-                // swapped in whole so the view gets a single change.
-                tmpList.Add(new OrderBoardItemElementViewModel { UserOrderBoardItemObject = userOrderBoardItemObjectList[i] });
-            }
-            RequirementItemList = tmpList;
+            ShowRequirementItems(record);
         }
 
         IsRewardEnable = true;
+    }
+
+    /// <summary>
+    /// Leaves the countdown display and lists what the spot's order requires.
+    /// </summary>
+    void ShowRequirementItems(UserOrderBoardRecordObject record)
+    {
+        IsCountingDown = false;
+
+        List<UserOrderBoardItemObject> userOrderBoardItemObjectList = UserDataService.GetUserOrderBoardItemObjectList(record);
+        ObservableCollection<OrderBoardItemElementViewModel> tmpList = new ObservableCollection<OrderBoardItemElementViewModel>();
+        for (int i = 0; i < userOrderBoardItemObjectList.Count; i++)
+        {
+            // One element view model per required item, in the service's order; the list is
+            // swapped in whole so the view gets a single change.
+            tmpList.Add(new OrderBoardItemElementViewModel { UserOrderBoardItemObject = userOrderBoardItemObjectList[i] });
+        }
+        RequirementItemList = tmpList;
     }
 
     ICommand _SendCommand;
@@ -180,6 +190,7 @@
         // Reassigning the same spot raises the selection change so the view redraws it after
         // cancelling.
         UserDataService.CancelUserOrderBoard(CurrentOrderBoardSpot);
+        // Cancelling may alter the listed spots; this replaces their subscriptions.
         RegisterDisposables();
         SelectedOrderBoardSpot = CurrentOrderBoardSpot;
     }
@@ -188,6 +199,10 @@
     public ICommand RushCommand { get { return _RushCommand ?? (_RushCommand = new MvxCommand(DoRush)); } }
     void DoRush()
     {
+        // Without a cooldown on display there is nothing to finish, and RushCurrency may still
+        // hold the price of an earlier spot.
+        if (!IsCountingDown) return;
+
         // Gems are logged before they are spent; after the refresh the list is reloaded and the
         // same spot reselected so its new state shows.
         if (UserDataService.CanSpendGem(RushCurrency))
@@ -201,8 +216,11 @@
 
             UserDataService.SpendGem(RushCurrency);
 
+            // Stopped first so a cooldown ended by the refresh does not list the items halfway
+            // through it; reselecting the spot below redraws it.
+            StopCountdown();
             UserDataService.RefreshUserOrderBoard(CurrentOrderBoardSpot,true);
-            OrderBoardSpotList = UserDataService.GetUserOrderBoardRecordObjectList();
+            ReloadOrderBoardSpots();
             SelectedOrderBoardSpot = CurrentOrderBoardSpot;
         }
         else
@@ -216,15 +234,13 @@
     public new void Init()
     {
         // Clears old subscriptions first so reopening the panel does not stack them.
-        ClearDisposables();
+        ReleaseSubscriptions();
 
         base.Init();
 
         Publish(new RemovePreBuildStructureMessage(this));
 
-        OrderBoardSpotList = UserDataService.GetUserOrderBoardRecordObjectList();
-
-        RegisterDisposables();
+        ReloadOrderBoardSpots();
 
         // At most one of the two opening tutorials is finished per call, and only the first also
         // checks for the next tutorial to start.
@@ -242,15 +258,53 @@
     }
 
     /// <summary>
-    /// Subscribes each record's Removed flag and HasEnoughItem flag to their handlers.
+    /// Subscribes each record's Removed flag and HasEnoughItem flag to their handlers, in place of
+    /// whatever an earlier call subscribed.
     /// </summary>
     public override void RegisterDisposables()
     {
+        StopWatchingSpots();
+
         foreach (UserOrderBoardRecordObject record in OrderBoardSpotList)
         {
-            AddDisposable(record.WeakSubscribe(() => record.Removed, OnRemainCooldownTimeChanged));
-            AddDisposable(record.WeakSubscribe(() => record.HasEnoughItem, OnHasEnoughItemChanged));
-        }
+            AddSpotDisposable(record.WeakSubscribe(() => record.Removed, OnRemainCooldownTimeChanged));
+            AddSpotDisposable(record.WeakSubscribe(() => record.HasEnoughItem, OnHasEnoughItemChanged));
+        }
+    }
+
+    void AddSpotDisposable(IDisposable disposable)
+    {
+        SpotDisposables.Add(disposable);
+        AddDisposable(disposable);
+    }
+
+    void StopWatchingSpots()
+    {
+        foreach (IDisposable disposable in SpotDisposables)
+        {
+            disposable.Dispose();
+            RemoveDisposable(disposable);
+        }
+        SpotDisposables.Clear();
+    }
+
+    /// <summary>
+    /// Loads the spot list and watches exactly the records it contains.
+    /// </summary>
+    void ReloadOrderBoardSpots()
+    {
+        OrderBoardSpotList = UserDataService.GetUserOrderBoardRecordObjectList();
+        RegisterDisposables();
+    }
+
+    /// <summary>
+    /// Drops the countdown and spot subscriptions, then everything else the base class holds.
+    /// </summary>
+    void ReleaseSubscriptions()
+    {
+        StopCountdown();
+        StopWatchingSpots();
+        ClearDisposables();
     }
 
     void OnHasEnoughItemChanged(object sender = null, PropertyChangedEventArgs e = null)
@@ -269,19 +323,56 @@
         if (record.Removed)
         {
             record.Removed=!record.Removed; //reset
-            OrderBoardSpotList = UserDataService.GetUserOrderBoardRecordObjectList();
-            RegisterDisposables();
+            ReloadOrderBoardSpots();
+        }
+    }
+
+    void StartCountdown(UserOrderBoardRecordObject record)
+    {
+        IsCountingDown = true;
+
+        CountdownSpot = record;
+        CurrentCountDisposable = record.WeakSubscribe(() => record.RemainCooldownTime, OnCurrentCountdownChange);
+        AddDisposable(CurrentCountDisposable);
+
+        // Called once directly so the text and price show before the first change
+        // notification.
+        OnCurrentCountdownChange(record);
+    }
+
+    /// <summary>
+    /// Stops watching the cooldown; what is on display stays until the caller changes it.
+    /// </summary>
+    void StopCountdown()
+    {
+        CountdownSpot = null;
+        if (CurrentCountDisposable != null)
+        {
+            CurrentCountDisposable.Dispose();
+            RemoveDisposable(CurrentCountDisposable);
+            CurrentCountDisposable = null;
         }
     }
 
     /// <summary>
     /// Shows the raw remaining time as text, e.g. 120 becomes "120", and prices a rush for it.
+    /// At zero or less the countdown ends and the spot's required items are shown.
     /// </summary>
     void OnCurrentCountdownChange(object sender,PropertyChangedEventArgs e=null)
     {
-        int remainCooldownTime = (sender as UserOrderBoardRecordObject).RemainCooldownTime;
+        UserOrderBoardRecordObject record = sender as UserOrderBoardRecordObject;
+        // A change already being raised can still arrive after its spot was dropped.
+        if (CountdownSpot == null || record != CountdownSpot) return;
+
+        int remainCooldownTime = record.RemainCooldownTime;
         CurrentCountdown = remainCooldownTime.ToString();
         RushCurrency = UserDataService.GetRushGem(remainCooldownTime);
+
+        if (remainCooldownTime <= 0)
+        {
+            StopCountdown();
+            ShowRequirementItems(record);
+        }
     }
 
     /// <summary>
@@ -290,7 +381,7 @@
     protected override bool DoClose() {
 
         StatisticsService.LogCloseOrderBoardPanel();
-        ClearDisposables();
+        ReleaseSubscriptions();
         return base.DoClose();
     }
     #endregion command
